A SEPA template receives the base lines of its type only once, when it is first saved. If base lines are added later, or a template ends up without some of them, a saved template cannot get them short of being created again and losing its values. We want an operation on a saved template that adds the base lines of its type it lacks, leaves stored lines as they are, and reports success or failure. It must refuse, with a message, a template not yet saved or one holding lines of another type. Unsaved line changes may be discarded. Creating templates must work as before.

Base lines reach a template in one place only. Inside `_Save`, after the header is written, the branch for `_EstadosMantenimiento.EntrandoNuevo` reads the PLSEPA_D rows with `regbase50 = 1` whose `codigo` is the name of the template type, and copies each of them into a new line under the new code. A template in any other state skips that branch, so saving it again never looks at the base rows.

That makes the copy a one-time event. When a base definition gains a line afterwards, templates created earlier stay without it. The same happens if the header is written and the lines for some reason are not: the next save is no longer that of a new template, so nothing fills the gap. The only way out is a new template, with every value entered again.

Take a base set for ADEUDOS with lines 1, 2, 3 and 4, and a saved template A1 that holds lines 1, 2 and 3, with its own value in line 2. Under the present code, saving A1 leaves it at three lines, however often it is done. With the new operation, line 4 is added with the base content, line 2 keeps its own value, and the result is true. A second call finds nothing missing and returns true without writing anything.

The line number is the natural thing to match on. The present copy takes `linea` from the base row unchanged, so a template line and the base line it came from share that number. Matching on the field or node text would be weaker, because those are descriptive columns and I have no sign that they are unique within a template.

I considered simply dropping the new-template condition in `_Save`, so that every save fills the gaps. I decide against it: an ordinary save would start adding lines nobody asked for, and it would run an extra query each time. A separate public method, `_CompletarLineasBase`, leaves saving as it is and lets the caller choose the moment. The maintenance form does not call it yet; offering it on screen is a separate step.

I also do not want a second copy of the thirteen assignments that turn a base row into a line. The row-to-line part moves into `_CopiarDeBase` on the line class, and the loop that creates the lines moves into `_AddLineasBase` on the collection. `_Save` and the new method both go through them, so a column added later has to be handled once. The assignments keep their order and conversions, and the copied line still ends with `_RegBase50` false, so it counts as a user line.

For a new template the query text is the same as today: all columns, `regbase50 = 1`, and the type name as `codigo`. A format of 5 still looks up 'ADEUDOS', and base rows are still not restricted by company. The only difference is that the text is now built from a shared fragment. For the missing lines, the same query gets a `NOT IN` on the line numbers stored for this company and code. I let the database do the comparison because this file has no existing pattern for walking the line collection, and because what counts is what is stored, not what happens to be loaded.

A template whose type has changed since its lines were created needs care. Suppose A2 was created as ADEUDOS, has lines 1 to 4, and now has the type TRANS_SEPA, whose base set runs from 1 to 6. Matching by number alone would add lines 5 and 6 of one type to four lines of the other, which gives a mixed template. So the method first looks for stored lines whose `tipoplant` does not occur among the base rows of the current type, and refuses if it finds any.

I compare `tipoplant` with the base rows and not with `_Formato`. The copy takes that column from the base row as it is, so a stored line and its base row agree whatever numbering they use. Probably it is the same number as the header format, but the check does not have to rely on it. One consequence is that a type with no base rows at all refuses any template that already has lines, which seems reasonable, since none of those lines can come from that type.

A template that is still being entered is refused as well, and so is an empty code. The first gets its base lines when it is saved, and writing them earlier would leave lines without a header. In each refusal `_Error_Message` is set and the method returns false, which is the way a caller of this class can already tell the user what went wrong.

Before adding anything, the collection is reloaded. `_LoadLineas` makes sure it exists, but what it holds may be older than the stored rows, and saving the collection probably writes back the lines it holds. Reloading first means existing lines go back with the values they already have. The price is that line changes not yet saved in that collection are discarded, so a caller should save before asking for completion. When nothing is missing the method returns earlier and the collection is not touched.

After the save the collection is loaded again, so that the new lines probably take their usual place in its order and do not sit at the end. Then the query for missing lines runs once more, and the method returns true only if it comes back empty. The present code calls `_Save` on the collection without using a result, so I do not want to rest on what it returns; asking the database again costs one query and answers the real question, whether the template is now complete.

Three things follow for the rest of the class. The comment in `CrearEstructura` says `_Save` reads the "Descripcio" column, and the one on the `_lModif` default says `_Save` may change it; both now have to point at the copying of a base row. The description at the top should mention that a saved template can be completed. No existing public name or signature changes, so the form, which calls `_LoadLineas` and reads the properties of the lines, is unaffected.

Tests should pin down the A1 case: line 4 is added with the base value and `_RegBase50` false, and line 2 is unchanged. A second call should add nothing and still return true. A template with no lines should receive the full base set, the A2 case should return false with its message and leave the stored lines alone, and an unsaved template should be refused. A last one should save a new template and check that it has the same lines as before, because that path now runs through the shared code.

@@ -5,7 +5,8 @@
  * same company and code. _LoadLineas lazily builds the line collection, reloads it when the code
  * changes, and registers it as a related set. When a new template is saved, the header is written
  * first, then base lines are copied from PLSEPA_D rows flagged regbase50 for the chosen template
- * type. Deleting runs the base delete first and only then removes every line.
+ * type. A template saved earlier can be completed with the base lines it lacks. Deleting runs the
+ * base delete first and only then removes every line.
  */
 using System;
 using System.Collections.Generic;
@@ -261,36 +262,11 @@
             //Save de líneas a plantilla
             if (llRetorno)
             {
-                // For a new template, base lines are copied from PLSEPA_D. The codigo filter uses
-                // the enum name, not the number: a format of 5 looks up rows whose codigo is
-                // 'ADEUDOS'. The query does not filter on company.
+                // For a new template, every base line of its type is copied under the new code.
                 if (this._Estado == _EstadosMantenimiento.EntrandoNuevo)
                 {
-                    DataTable loTab = new DataTable();
                     this._LoadLineas();
-                    DB.SQLExec("SELECT * FROM " + DB.SQLDatabase("COMUNES", "PLSEPA_D") + " WHERE regbase50 = 1 AND codigo = " + DB.SQLString(Convert.ToString(this._TipoPlantilla)), ref loTab);
-
-                    foreach (DataRow loRow in loTab.Rows)
-                    {
-                        // Each copied row becomes a new line under the new code, keeps its line
-                        // number and content, and is stored with RegBase50 false so it counts as a
-                        // user line rather than a base one.
-                        brinoria.sepa.PlantillasSEPA.LineasPlantillaSEPA.LineaPlantillaSEPA loLinea = this._oLineasPlantilla._NewItem();
-                        loLinea._Codigo = this._Codigo;
-                        loLinea._Linea = Convert.ToInt32(loRow["linea"]);
-                        loLinea._Campo = Convert.ToString(loRow["campo"]);
-                        loLinea._Nodo = Convert.ToString(loRow["nodo"]);
-                        loLinea._NodoGrupo = Convert.ToString(loRow["nodogrupo"]);
-                        loLinea._Bloque = Convert.ToString(loRow["bloque"]);
-                        loLinea._PadreXml = Convert.ToString(loRow["padrexml"]);
-                        loLinea._Descripcion = Convert.ToString(loRow["descripcio"]);
-                        loLinea._Valor = Convert.ToString(loRow["valor"]);
-                        loLinea._TipoCampo = Convert.ToInt32(loRow["tipocampo"]);
-                        loLinea._ValLista = Convert.ToString(loRow["vallista"]);
-                        loLinea._TipoPlant = Convert.ToInt32(loRow["tipoplant"]);
-                        loLinea._Modif = Convert.ToBoolean(loRow["modif"]);
-                        loLinea._RegBase50 = false;
-                    }
+                    this._oLineasPlantilla._AddLineasBase(this._Codigo, this._GetLineasBase(false));
                 }
                 // Saves whatever lines the collection holds, including those just copied, after
                 // the header exists.
@@ -337,6 +313,81 @@
             return llRetorno;
         }
 
+        /// <summary>
+        /// Adds to a saved template the base lines of its type that it lacks, matched by line
+        /// number. Stored lines keep their content; unsaved changes in the line collection are
+        /// discarded. Returns false, with _Error_Message set, when the template is not saved yet,
+        /// holds lines of another type or is still incomplete after saving.
+        /// </summary>
+        public bool _CompletarLineasBase()
+        {
+            if (this._Estado == _EstadosMantenimiento.EntrandoNuevo || string.IsNullOrWhiteSpace(this._Codigo))
+            {
+                this._Error_Message = "Debe guardar la plantilla SEPA antes de completar sus líneas";
+                return false;
+            }
+
+            // Line numbers repeat between types, so completing lines of another type would mix both.
+            DataTable loOtroTipo = new DataTable();
+            DB.SQLExec("SELECT linea" + this._SqlLineasGuardadas() + " AND tipoplant NOT IN (SELECT tipoplant" + this._SqlLineasBase() + ")", ref loOtroTipo);
+            if (loOtroTipo.Rows.Count != 0)
+            {
+                this._Error_Message = string.Format("La plantilla SEPA {0} ({1}) contiene líneas de otro tipo de plantilla", this._Nombre, this._Codigo);
+                return false;
+            }
+
+            List<DataRow> loPendientes = this._GetLineasBase(true);
+            if (loPendientes.Count == 0)
+                return true;
+
+            // Reloaded before adding, so that saving does not write back outdated values, and
+            // again afterwards to show the new lines in their place.
+            this._LoadLineas();
+            this._oLineasPlantilla._Load();
+            this._oLineasPlantilla._AddLineasBase(this._Codigo, loPendientes);
+            this._oLineasPlantilla._Save();
+            this._oLineasPlantilla._Load();
+
+            if (this._GetLineasBase(true).Count != 0)
+            {
+                this._Error_Message = string.Format("Error al completar las líneas de la plantilla SEPA {0} ({1})", this._Nombre, this._Codigo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Base lines of the template's type: all of them, or only those whose line number the
+        /// template has not stored yet.
+        /// </summary>
+        private List<DataRow> _GetLineasBase(bool tlSoloPendientes)
+        {
+            List<DataRow> loLineas = new List<DataRow>();
+            DataTable loTab = new DataTable();
+            string lcSql = "SELECT *" + this._SqlLineasBase();
+            if (tlSoloPendientes)
+                lcSql += " AND linea NOT IN (SELECT linea" + this._SqlLineasGuardadas() + ")";
+            DB.SQLExec(lcSql, ref loTab);
+
+            foreach (DataRow loRow in loTab.Rows)
+                loLineas.Add(loRow);
+            return loLineas;
+        }
+
+        /// <summary>
+        /// The codigo filter uses the enum name, not the number: a format of 5 looks up rows whose
+        /// codigo is 'ADEUDOS'. Base rows are not filtered on company.
+        /// </summary>
+        private string _SqlLineasBase()
+        {
+            return " FROM " + DB.SQLDatabase("COMUNES", "PLSEPA_D") + " WHERE regbase50 = 1 AND codigo = " + DB.SQLString(Convert.ToString(this._TipoPlantilla));
+        }
+
+        private string _SqlLineasGuardadas()
+        {
+            return " FROM " + DB.SQLDatabase("COMUNES", "PLSEPA_D") + " WHERE empresa = " + DB.SQLString(this._cEmpresa) + " AND codigo = " + DB.SQLString(this._Codigo);
+        }
+
         public override IResultadoDuplicacion _Duplicar(string tcCodigo)
         {
             return base._Duplicar(tcCodigo);
@@ -416,7 +467,7 @@
             /// Each column is registered as property name, database column, visibility,
             /// updatability, editability, grid title and type. All columns are written on save, but
             /// only _Valor can be edited in the grid. The description maps to the column
-            /// "Descripcio", the same name _Save reads when copying base rows.
+            /// "Descripcio", the same name _CopiarDeBase reads when copying base rows.
             /// </summary>
             private void CrearEstructura()
             {
@@ -448,6 +499,20 @@
             }
 
             /// <summary>
+            /// Creates one new line under the given code for each base row. Nothing is written
+            /// until the collection is saved.
+            /// </summary>
+            public void _AddLineasBase(string tcCodigo, List<DataRow> toLineasBase)
+            {
+                foreach (DataRow loRow in toLineasBase)
+                {
+                    LineaPlantillaSEPA loLinea = this._NewItem();
+                    loLinea._Codigo = tcCodigo;
+                    loLinea._CopiarDeBase(loRow);
+                }
+            }
+
+            /// <summary>
             /// Company and code act as filters on the lines; _Linea is the line-number field. The
             /// company starts as the global "wc_empresa" and the code empty until the owner sets
             /// it.
@@ -492,6 +557,27 @@
                 public bool Fila_Plena()
                 {
                     return (this._Codigo != "" || this._Campo != "" || this._NodoGrupo != "");
+                }
+
+                /// <summary>
+                /// Takes line number and content from a base row of PLSEPA_D. RegBase50 is left
+                /// false, so the copy counts as a user line rather than a base one.
+                /// </summary>
+                public void _CopiarDeBase(DataRow toRow)
+                {
+                    this._Linea = Convert.ToInt32(toRow["linea"]);
+                    this._Campo = Convert.ToString(toRow["campo"]);
+                    this._Nodo = Convert.ToString(toRow["nodo"]);
+                    this._NodoGrupo = Convert.ToString(toRow["nodogrupo"]);
+                    this._Bloque = Convert.ToString(toRow["bloque"]);
+                    this._PadreXml = Convert.ToString(toRow["padrexml"]);
+                    this._Descripcion = Convert.ToString(toRow["descripcio"]);
+                    this._Valor = Convert.ToString(toRow["valor"]);
+                    this._TipoCampo = Convert.ToInt32(toRow["tipocampo"]);
+                    this._ValLista = Convert.ToString(toRow["vallista"]);
+                    this._TipoPlant = Convert.ToInt32(toRow["tipoplant"]);
+                    this._Modif = Convert.ToBoolean(toRow["modif"]);
+                    this._RegBase50 = false;
                 }
 
                 public string _Empresa
@@ -708,7 +794,7 @@
                 private string _cNodoGrupo = "";
                 private string _cValor = "";
                 /// <summary>
-                /// New lines start as modifiable unless the loader or _Save sets otherwise.
+                /// New lines start as modifiable unless the loader or a copied base row sets otherwise.
                 /// </summary>
                 private bool _lModif = true;
                 private string _cDescripcion = "";
